When a backup fails or is cancelled partway, the unfinished zip stays on disk under the final file name. It opens normally, so it can pass for a complete backup, and it blocks another attempt with the same name. Callers need a way to ask that the target name only ever holds a finished archive, even if the process is killed mid-run. Such a run must clean up its own leftovers, leave an already existing target file untouched, and still report the original error. Callers that do not ask for this must see no difference.

CreateZipFile hands the work to a thread pool task, which passes the target path directly to CreateZipFromDirectoryWithTopDirectory. That method opens the zip at the path it receives, with ZipArchiveMode.Create, inside a using block. The file therefore exists under its final name from the first moment of the run, long before its content is complete.

The using block makes this worse than it first looks. When something throws inside it, the archive is still disposed on the way out, and disposing a ZipArchive in create mode writes the central directory. What remains is not an obviously broken file but a well-formed zip that simply lacks some entries. Anyone who later restores from it gets no warning from the archive itself.

There is a second consequence. The comment on the method says that ZipArchiveMode.Create makes ZipFile.Open fail when the file already exists. So after a cancelled run, a retry with the same target name fails because of the remains of the first run, unless somebody has removed them in between.

Take a target of D:\Backups\Safe1.zip and a source with eight files, cancelled after the third. At present Safe1.zip stays in the folder, opens normally and holds three of the eight files. CreateZipFile returns false, but nothing on disk says so, and a second run to Safe1.zip stops at ZipFile.Open.

The simplest remedy would be to delete the target when the work throws. I see two weaknesses in that. If the failure is that the target already existed, a careless delete would destroy an earlier good backup. And a delete in a catch block never runs when the process is killed or the machine loses power, which matters for a helper whose console output is described as being for service mode.

I prefer to build the archive under a working name and give it the target name only at the end. The working name is the target path plus a fixed suffix, so the example becomes D:\Backups\Safe1.zip.incomplete. Because it sits in the same folder, the final File.Move is a rename on the same volume and not a second copy of a possibly large file. The suffix goes after .zip, so anything that looks for zip files by extension does not pick up the unfinished one.

This has to be an option that is off by default. BackupNowPage and Scheduler both use this class, and they may already tidy up after a failure or watch the target file in some way; that still has to be checked before either of them turns it on. With the option off, BuildArchive calls the existing method with the same three arguments and returns, so the file is created, filled and left behind exactly as it is today. I make it a property, PublishOnlyWhenComplete, beside the existing ones, because the constructor already ends in one bare bool and a second one would be hard to read at the call site.

With the option on, an existing target has to be refused at the start. ZipFile.Open no longer does this, since it now sees the working path. File.Move would refuse as well, but only after the whole folder has been compressed. An explicit File.Exists test that throws an IOException keeps the early failure, and it comes before anything on disk is touched, so the earlier backup stays as it was. A file that appears under the target name during the run is still safe, because File.Move without an overwrite argument throws.

A killed run can leave its working file behind, and the next run would then trip over it in ZipFile.Open. I delete the working path before starting; File.Delete does nothing when the file is absent. This delete belongs outside the try block. If another run is writing to the same target at that moment, Windows refuses the delete because the file is open, and the second run ends there without reaching the cleanup that might otherwise go after the first run's file.

When the build or the rename throws, the working file is removed and the same exception is rethrown with a bare throw. The using block has already closed the archive by then, so the file is no longer held open by this code. The removal can itself fail, for instance when a virus scanner holds the file. I swallow IOException and UnauthorizedAccessException there, because otherwise the secondary problem would replace the real one. Scheduler tests OperationError against null and the summary of CreateZipFile promises that any failure is stored there, so the stored exception should be the one that stopped the backup. A file that survives the removal still carries the working name, and the next run to that target clears it.

In the example, the cancelled run now works on Safe1.zip.incomplete, removes it after the cancellation exception, and leaves no Safe1.zip at all. CreateZipFile still returns false with the cancellation in OperationError. A retry to D:\Backups\Safe1.zip finds nothing in its way, writes the working file, renames it and returns true. If the first run is killed instead, Safe1.zip.incomplete remains, but Safe1.zip does not exist, so nobody can mistake it for a backup.

I considered one more cancellation check just before the rename and decided against it. At that point the archive is closed and complete, and a request that arrives so late has nothing left to stop. Throwing away a finished backup would be a worse answer than keeping it, and the default mode has no check after the method returns either. The two modes then agree on what a very late cancel means.

Some comments need attention. The class header should describe the option, the summary of CreateZipFile should say what the caller can expect on disk, and the remark about ZipFile.Open should speak of the path it is given, since that is no longer always the target. I also want a short comment at the using block about the well-formed but incomplete file, because that is the reason for the option and it is easy to overlook.

Tests should pin down the default first: a cancelled or failing run without the option leaves its file at the target path as it does now. With the option on, a successful run should leave the target and no working file, and a failing one should leave neither while OperationError holds the original exception. A target that exists beforehand should make the run return false with its bytes unchanged. A stale working file planted before the start should not prevent success, and its old content should not appear in the result. A failing run is easy to provoke on Windows by holding one source file open without sharing.

@@ -3,9 +3,11 @@
  * entry, while reporting progress to the owning page. Progress reaches the page on its UI thread
  * only if the page implements IProgressIndicator. If the page implements IPDMServerBackup, a
  * backup_manifest.json describing the safe and server version is added at the archive root.
- * CancelZipOperation stops the walk between files and folders. Each instance is meant for one
- * CreateZipFile call, since its finally block disposes the token source and drops the page
- * reference.
+ * CancelZipOperation stops the walk between files and folders. With PublishOnlyWhenComplete set,
+ * the archive is built beside the target under a working name and gets the target name only when
+ * it is finished, so a failed, cancelled or killed run leaves no partial archive under the target
+ * name. Each instance is meant for one CreateZipFile call, since its finally block disposes the
+ * token source and drops the page reference.
  */
 using BriroNo.com.renvonix.resources;
 using System;
@@ -26,6 +28,10 @@
         private CancellationTokenSource cancellationTokenSource;
         private bool processInProgress;
         private Exception operationError;
+        private bool publishOnlyWhenComplete;
+
+        // Appended to the target path, so the working file sits in the same folder as the target.
+        private const string WorkingFileSuffix = ".incomplete";
 
         public ZipFileHelper(string sourceDirectory, string targetFile, BasePage ownerPage, bool notify)
         {
@@ -38,6 +44,8 @@
         /// <summary>
         /// Returns true on success. Any failure, cancellation included, is stored in OperationError
         /// and returns false, after a message box when notify is set or a console line otherwise.
+        /// With PublishOnlyWhenComplete set, a false result never leaves a partial archive under the
+        /// target name.
         /// ConfigureAwait(true) resumes on the caller's context, so the message box and the cleanup
         /// run on the UI thread.
         /// </summary>
@@ -48,7 +56,7 @@
             try
             {
                 // awaiting the Task.Run operation
-                await Task.Run(() => { CreateZipFromDirectoryWithTopDirectory(this.sourceDirectory, this.targetFile, cancellationTokenSource.Token); }).ConfigureAwait(true);
+                await Task.Run(() => { BuildArchive(this.sourceDirectory, this.targetFile, cancellationTokenSource.Token); }).ConfigureAwait(true);
 
                 // we return we pass
                 return true;
@@ -102,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Off by default: the archive is written straight to the target file, and a run that fails
+        /// or is cancelled leaves there whatever it had written. When on, the target file appears
+        /// only once the archive is complete, and the working file of a failed or cancelled run is
+        /// removed. Set it before calling CreateZipFile.
+        /// </summary>
+        public bool PublishOnlyWhenComplete
+        {
+            get
+            {
+                return this.publishOnlyWhenComplete;
+            }
+            set
+            {
+                this.publishOnlyWhenComplete = value;
+            }
+        }
+
         public Exception OperationError
         {
             get
@@ -137,7 +163,64 @@
         }
 
         /// <summary>
-        /// ZipArchiveMode.Create makes ZipFile.Open fail if the target file already exists.
+        /// Runs on the worker thread and decides where the archive is written: straight to the
+        /// target file, or to a working file that is renamed to the target at the end.
+        /// </summary>
+        private void BuildArchive(string sourceDirectory, string targetFile, CancellationToken cancellationToken)
+        {
+            if (!this.publishOnlyWhenComplete)
+            {
+                CreateZipFromDirectoryWithTopDirectory(sourceDirectory, targetFile, cancellationToken);
+                return;
+            }
+
+            // The rename at the end would refuse an existing target too, but only after the whole
+            // folder has been compressed.
+            if (File.Exists(targetFile))
+            {
+                throw new IOException($"The file '{targetFile}' already exists.");
+            }
+
+            // A killed run may have left its working file behind. This stays outside the try block,
+            // so that a working file still in use by another run is not cleaned up below.
+            string workingFile = targetFile + WorkingFileSuffix;
+            File.Delete(workingFile);
+
+            try
+            {
+                CreateZipFromDirectoryWithTopDirectory(sourceDirectory, workingFile, cancellationToken);
+                File.Move(workingFile, targetFile);
+            }
+            catch
+            {
+                RemoveWorkingFile(workingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure to delete is ignored, so that the error which stopped the run is the one that
+        /// gets reported. The next run to the same target tries the removal again.
+        /// </summary>
+        private static void RemoveWorkingFile(string workingFile)
+        {
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+                // still in use, left for the next run
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not deletable right now, left for the next run
+            }
+        }
+
+        /// <summary>
+        /// ZipArchiveMode.Create makes ZipFile.Open fail if zipFilePath already exists. The path is
+        /// either the target file or its working file.
         /// </summary>
         private void CreateZipFromDirectoryWithTopDirectory(string sourceDirectory, string zipFilePath, CancellationToken cancellationToken)
         {
@@ -146,6 +229,8 @@
             // get the name of the directory to include in the zip
             string dirName = new DirectoryInfo(sourceDirectory).Name;
 
+            // When the work below throws, the archive is still closed properly, so the file opens
+            // normally although entries are missing.
             using (var zip = System.IO.Compression.ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
             {
                 // The total counts every file under the source, including those in folders that
